The entry portal decides what its surface shows only once, during Setup. If the exit does not exist yet, or its camera has no texture at that moment, the surface stays blank for the portal's whole life, and an exit that is replaced later is never picked up. The portal should show the exit's view soon after one becomes available, whatever the order of creation, and follow it if it changes. Each portal also leaves its render texture and material behind when it goes; these should be freed, because portals are spawned repeatedly during play.

Setup makes two things: a 256 by 256 render texture for the portal's own camera, and an unlit material for the mesh. The material's mainTexture is read from PortalExit.instance at that instant, with null as the fallback. Nothing in Update looks at the material again, so the surface depends on one moment of timing.

That gives two ways to end up blank. If there is no exit, the conditional yields null. If there is an exit but its camera has no targetTexture yet, the expression also yields null, only by the other branch. In both cases an exit that becomes ready a moment later changes nothing. The header comment even records this as a condition that the caller has to meet.

The cause is that a reference is copied when what I want is a relation. Requiring a strict order in PortalSpawner would hide the first case, but it would not help when an exit is replaced or its camera is given a new texture. It would also leave the rule outside the class that suffers from it. Having the exit push its texture into the entry would need a new entry point here and a matching call there. The entry already reads PortalExit.instance.cam.targetTexture, so it can keep reading it and nothing else has to cooperate.

So I move the reading into FollowExitView, which Setup calls once and Update calls every frame. The immediate call matters: when the exit is ready at Setup, the mesh gets the same texture at the same moment as it does now. In Update the call has to come before the check for a null target, because that check returns early. A portal without a target should still show its exit, and so should one fixed by wallVector.

Cost is the next concern. PortalExit.instance probably searches the scene when it holds nothing, as a lazily found single instance tends to, and doing that on every frame without an exit would be wasteful. I therefore keep the exit's camera in exitCam once it is found and search at most every 0.25 seconds while there is none. With a camera in hand, the per-frame work is one targetTexture read, one mainTexture read and a few comparisons, so a texture that arrives late on a known camera shows on the next frame.

Take Setup at time 10.0 with no exit, and an exit that is ready at 10.4. Under the present lines mainTexture is null at 10.0 and remains null. Under the new ones the search at 10.0 finds nothing and sets nextExitSearch to 10.25, the first frame from then on searches again without success, and the first frame roughly a quarter second later finds the exit and shows its view. If the exit is ready at 10.0 instead, both versions show its texture straight away.

An exit that disappears needs care. OnTriggerEnter calls Teleport on the exit and leaves this portal alive for another half second, and the exit may well be removed in that time. If I wrote null whenever the exit is missing, the surface could flash blank just as the car goes through. FollowExitView therefore only ever assigns a texture that exists and otherwise leaves the material alone. A destroyed camera compares equal to null in Unity, so exitCam falls back to searching by itself and a replacement exit is picked up.

The search uses Time.time, which stands still when the game is paused through timeScale. A portal that is waiting for its exit then waits until play resumes. I find that acceptable, since the world does not move either.

The second half is ownership. Neither the RenderTexture nor the Material is freed anywhere in Setup, and destroying the GameObject does not destroy objects that were created with new. At 256 by 256 with four bytes of colour and 16 bits of depth, that is about 393216 bytes per portal before any driver overhead. It stays until Unity happens to unload unused assets. I keep both in fields and free them in ReleaseView, called from OnDestroy and also at the start of Setup, so that a second Setup does not strand the first pair.

ReleaseView detaches the camera before releasing the texture, since Unity complains when a texture is released while a camera still targets it. It does so only if the camera still points at our own texture, and a portal that never went through Setup has nothing to release, so a texture assigned on the prefab is left untouched. I also assign the material through sharedMaterials. That makes it explicit that the renderer uses the very object I hold, which later texture changes and the final Destroy both rely on.

One thing still has to be checked: whether the exit displays this portal's camera texture. The cam field is private, and PortalExit uses the entry's transform and rotation, so probably it does not. If it did find the texture some other way, it would lose that picture once this portal is gone. The exit's own texture is never released here, because this class only borrows it.

A play mode test should call Setup without an exit, add one with a camera texture, and expect the mesh to show that texture after a little over a quarter second, once with target null and once with wallVector set. It should also replace the exit and expect the new texture, remove the exit and expect the surface to keep its last texture reference, and check that the portal's own texture and material are gone after a second Setup and after destruction. The signature of Setup and the public fields that PortalSpawner assigns stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Entry portal, found lazily in the scene as a single instance. Setup gives its child camera a
  * 256×256 render texture and gives its child mesh a new unlit material showing the exit camera's
- * texture, so the exit's view appears only if PortalExit has already given its camera a texture,
- * as PortalExit.Setup does. Each frame it turns toward target unless wallVector fixes its facing.
+ * texture. The exit may be set up before or after this portal, or be replaced: the mesh follows
+ * the exit camera's texture while the portal lives, and keeps the last one if the exit goes away.
+ * The portal's own texture and material are freed when it is destroyed or set up again.
+ * Each frame it turns toward target unless wallVector fixes its facing.
  * When the session's own car enters, PortalExit teleports it and this portal is destroyed half a
  * second later.
  */
@@ -23,6 +25,15 @@
 
     private MeshRenderer meshRenderer;
     private Camera cam;
+
+    // Created by Setup and owned by this portal; ReleaseView frees them.
+    private RenderTexture viewTexture;
+    private Material viewMaterial;
+
+    // Seconds between two searches for the exit while none is known.
+    private const float exitSearchInterval = 0.25f;
+    private float nextExitSearch;
+    private Camera exitCam;
 
     private GameSession session;
 
@@ -46,6 +57,11 @@
         session = GameSession.instance;
     }
 
+    void OnDestroy()
+    {
+        ReleaseView();
+    }
+
     public void Setup()
     {
         if (meshRenderer == null)
@@ -53,19 +69,27 @@
         if (cam == null)
             cam = utiles.findChildByName<Camera>(transform, "Camera", false);
 
-        cam.targetTexture = new RenderTexture(256, 256, 16, RenderTextureFormat.ARGB32);
-        cam.targetTexture.Create();
+        ReleaseView();
 
-        meshRenderer.materials = new Material[]{
-            new Material(Shader.Find ("Mobile/Unlit (Supports Lightmap)")){
-                mainTexture = PortalExit.instance ? PortalExit.instance.cam.targetTexture : null,
-            }
-        };
+        viewTexture = new RenderTexture(256, 256, 16, RenderTextureFormat.ARGB32);
+        viewTexture.Create();
+        cam.targetTexture = viewTexture;
+
+        viewMaterial = new Material(Shader.Find ("Mobile/Unlit (Supports Lightmap)"));
+        meshRenderer.sharedMaterials = new Material[]{ viewMaterial };
+
+        // Searches at once, so an exit that is already set up shows without delay.
+        exitCam = null;
+        nextExitSearch = 0f;
+        FollowExitView();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Comes first: the view must follow the exit even without a target or on a wall.
+        FollowExitView();
+
         if (target == null)
             return;
 
@@ -88,6 +112,31 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, groundQuat, Time.deltaTime * 10f);       
     }
 
+    // Shows the texture the exit camera renders into at present. Without an exit, or while its
+    // camera has no texture, the mesh keeps what it showed last.
+    private void FollowExitView()
+    {
+        if (viewMaterial == null)
+            return;
+
+        // Also true again once a known exit has been destroyed.
+        if (exitCam == null)
+        {
+            if (Time.time < nextExitSearch)
+                return;
+            nextExitSearch = Time.time + exitSearchInterval;
+
+            if (PortalExit.instance != null)
+                exitCam = PortalExit.instance.cam;
+            if (exitCam == null)
+                return;
+        }
+
+        Texture exitView = exitCam.targetTexture;
+        if (exitView != null && viewMaterial.mainTexture != exitView)
+            viewMaterial.mainTexture = exitView;
+    }
+
     public void OnTriggerEnter(Collider collision)
     {
         if (!collision.name.ToLower().Equals("carcolider"))
@@ -104,4 +153,22 @@
         target = null;
         Destroy(gameObject, .5f);
     }
+
+    // Frees what Setup created; the exit's texture is only borrowed and stays untouched.
+    private void ReleaseView()
+    {
+        if (viewTexture != null)
+        {
+            // Detached first, so no camera targets a released texture.
+            if (cam != null && cam.targetTexture == viewTexture)
+                cam.targetTexture = null;
+            viewTexture.Release();
+            Destroy(viewTexture);
+        }
+        if (viewMaterial != null)
+            Destroy(viewMaterial);
+
+        viewTexture = null;
+        viewMaterial = null;
+    }
 }
